The event operation codes follow a numbering layout: login, unseen games, season notices, quests, timed events and so on. That layout is described only in comments. Code holding an operation cannot ask what kind of notice it is without repeating the number ranges, and the ranges alone mislead: some later codes sit away from the block they belong to, and some numbers have no member at all.

Make the kind of any operation code available from the definitions themselves, including a clear answer for codes that are not defined. Existing names, values and their order must stay as they are.

The header comment describes an order in SpecificOperation that the code itself never exposes. It says the codes are grouped by hundreds, with 1 to 3 for login, 100 to 106 for unseen games, 200 to 240 for season notices, the 700s for quests, and 801 to 1029 for timed events and records. Anyone who wants to act on a whole kind of notice has to read that prose and turn it back into comparisons by hand.

The need is real because operations travel through the program as plain integers. The event player casts an event's specificOperation field to the enum before looking up a priority or building a panel, and compares against single members elsewhere. That works for one operation at a time, but it gives no way to say "any quest notice" short of listing members or restating a range.

Restating a range is also less safe than the header makes it look. The comment where the aliases begin admits exceptions: 1039 to 1046, 1069 to 1071, 1076, 1081, 1082 and 1167 to 1171 are new values placed among names that otherwise repeat earlier ones. None of these fall inside a block the header describes, so a caller who trusts the hundreds gets nothing sensible for them.

RookieQuestAllClear is the clearest example. Its value is 1167, so dividing by a hundred gives 11, which the header assigns to nothing, while the quest block is the 700s. A check written today as "at least 700 and below 800" leaves it out, although its name plainly says quest. With GetOperationGroup the same code comes back as OperationGroup.Quest, the same answer as 701.

The other trap is 233. The comment beside ChangeTeamCost notes that 233 has no member and that a cast of it prints as digits. A range test from 200 to 240 accepts it as a season notice without complaint. Under the new method 233 comes back as Unknown, because the method first asks whether the value is defined at all. That matters when the number arrives as an integer, since C# lets any integer be cast to the enum.

I put the answer next to the enum, as an OperationGroup enum and one static method on the same class. The knowledge belongs to whoever assigns the numbers; a table in the event player would be a second copy that drifts when a code is added. The method takes a SpecificOperation rather than an int, because callers already make that cast and a typed parameter keeps unrelated integers out.

I considered one switch with a case for every distinct member. It is the most explicit form, but it needs a case for each number and can name each value only once, whichever alias is chosen. It also repeats the layout member by member when the hundreds already carry most of it. Dividing by a hundred states the documented rule directly, and only the exceptions need their own cases.

The opposite shortcut, a ladder of upper bounds from the lowest block to the highest, is shorter still, but it goes wrong as the enum grows. A future 241 would pass the 240 bound and land in the hometown group without any error. With the division it lands in Season, which is what the numbering intends. I use upper bounds only above 1000, where the hundreds stop separating anything: codes up to GuildTreasureBoxAllOpen are timed events, the two up to PennantRecordDetailsSlide are records, and what follows is Extra.

The order of the checks matters. The test for a defined value runs first, so negative numbers and gaps never reach the arithmetic; minus five divided by a hundred is zero in C#, which would otherwise read as a login. None is handled next, because zero also falls in the first hundred and must not be reported as Login. The out-of-block codes come before the division, since 1076 and 1081 would otherwise end up in Extra.

For those strays I follow the name only where it is plain. COMEBACK_SUM_RESULT and HOMETOWN_SEASON_SUMMARY go to Season, HOMETOWN_TIMEATTACK_RESULT to TimedEvent, and RookieQuestAllClear to Quest. The remaining late codes, such as OpeningEvent or ReturnToNameEntry, get Extra instead of a guess. Extra and Unknown stay separate on purpose: the first is a real member without a block, the second is a number nobody has declared.

Aliases need no treatment of their own, because a C# enum value carries only its number. That has one consequence worth writing down: STOVE_START and UnseenGameClimax3rd are both 105, so both report UnseenGame even though the first name suggests something else. The method cannot tell them apart, and I say so in its comment and in the header. Some 200s names likewise read less like season matters, TsukudamaPassport being one; I keep them in Season because that is where the layout files them.

Nothing that exists changes value, name or position in SpecificOperation, so the casts, the dictionary lookups and the case labels that use its members keep the meaning they have. Only comments change inside that enum, to say which group the exceptions fall into. The cost is that Enum.IsDefined is a reflective lookup and boxes its argument, which should be acceptable for a question asked once per notice and not in a tight loop.

I write the type as System.Enum in the method, since that is the only use of the namespace in the new code and it saves an import for a single call. The group members have explicit numbers in the same manner as the other enums, starting with None at 0, so a default OperationGroup matches the group of a default operation.

A test should pin the edges of the blocks and the exceptions: 1 and 3 give Login, 0 gives None, 240 gives Season, 300 gives Hometown, 1027 gives TimedEvent, 1028 and 1029 give Record, 1039 gives Extra, and 1167 gives Quest. It should check that 233 and a negative number give Unknown, and that 105 gives UnseenGame through either name. One further check is worth having: walking every value of SpecificOperation and asserting that none comes back Unknown, which confirms that each declared code has a group.

@@ -3,9 +3,10 @@
  * EventType the kind of notice, SpecificOperation the specific event or screen, and TargetUser the
  * user group. SpecificOperation is grouped by hundreds: 1 to 3 for login, 100 to 106 for unseen
  * games, 200 to 240 for season notices, the 300s to 600s for small feature groups, the 700s for
- * quests, and 801 to 1029 for timed events and records. After the distinct values come aliases of
- * earlier members and SERIF_ and SPECIFIC_ names that restate a number. These add names but not
- * values, so a switch needs one case per number.
+ * quests, and 801 to 1029 for timed events and records. GetOperationGroup turns this layout into an
+ * OperationGroup. After the distinct values come aliases of earlier members and SERIF_ and
+ * SPECIFIC_ names that restate a number. These add names but not values, so a switch needs one
+ * case per number, and an alias is in the same group as the member it equals.
  */
 namespace Zentenix.Define
 {
@@ -83,7 +84,41 @@
         }
 
         /// <summary>
+        /// The kinds of SpecificOperation, as GetOperationGroup reports them. The numbers in the
+        /// comments are the SpecificOperation values of each group.
+        /// </summary>
+        public enum OperationGroup {
+            /** その他 (0) */
+            None = 0,
+            /** ログイン (1-3) */
+            Login = 1,
+            /** 未読の試合 (100-106) */
+            UnseenGame = 2,
+            /** シーズン案内 (200-240, 1076, 1081) */
+            Season = 3,
+            /** ホームタウン (300-302) */
+            Hometown = 4,
+            /** 留学 (400-401) */
+            Abroad = 5,
+            /** 選手 (501) */
+            Player = 6,
+            /** NPBベストナイン (601-602) */
+            NpbMatch = 7,
+            /** クエスト (701-705, 1167) */
+            Quest = 8,
+            /** 期間限定イベント (801-1027, 1082) */
+            TimedEvent = 9,
+            /** 記録 (1028-1029) */
+            Record = 10,
+            /** 定義済みだが上記に属さないもの */
+            Extra = 11,
+            /** 未定義の番号 */
+            Unknown = 12
+        }
+
+        /// <summary>
         /// 0 is None, so an unset SpecificOperation reads as None.
+        /// GetOperationGroup gives the kind of a value.
         /// </summary>
         public enum SpecificOperation {
             /** その他 */
@@ -190,7 +225,8 @@
             /** 交流戦結果イベントへ */
             InterleagueResult = 232,
             /// <summary>
-            /// 234; 233 has no member, so a cast of 233 prints as digits.
+            /// 234; 233 has no member, so a cast of 233 prints as digits and its group is
+            /// OperationGroup.Unknown, not Season.
             /// </summary>
             ChangeTeamCost = 234,
             ChampionIntroduction = 235,
@@ -261,13 +297,16 @@
             /** ギルド宝箱解放 */
             GuildTreasureBoxAllOpen = 1027,
             /// <summary>
-            /// 1028 and 1029 are the last distinct values before the aliases begin.
+            /// 1028 and 1029 are the last distinct values before the aliases begin, and the only
+            /// ones in OperationGroup.Record.
             /// </summary>
             PennantRecord = 1028,
             PennantRecordDetailsSlide = 1029,
             /// <summary>
             /// From here each name aliases an earlier member, except the new values 1039 to 1046,
-            /// 1069 to 1071, 1076, 1081, 1082 and 1167 to 1171.
+            /// 1069 to 1071, 1076, 1081, 1082 and 1167 to 1171. Their hundreds do not tell their
+            /// group: 1076 and 1081 are Season, 1082 is TimedEvent, 1167 is Quest and the rest
+            /// are Extra.
             /// </summary>
             UnseenResult = UnseenGameToday,
             UnseenResult_Daily = UnseenGameYesterday,
@@ -459,7 +498,8 @@
             RookieQuesClear = RookieQuestClear,
             DailyQuesClear = DailyQuestClear,
             /// <summary>
-            /// 1167 to 1171 are new consecutive values and the highest in the enum.
+            /// 1167 to 1171 are new consecutive values and the highest in the enum. The first is
+            /// in OperationGroup.Quest, the other four in OperationGroup.Extra.
             /// </summary>
             RookieQuestAllClear = 1167,
             OpeningEvent = 1168,
@@ -469,6 +509,56 @@
         }
 
         /// <summary>
+        /// Returns the group of an operation, or Unknown for a number without a member. Only the
+        /// number counts, so aliases share a group: STOVE_START is UnseenGame, like
+        /// UnseenGameClimax3rd.
+        /// </summary>
+        public static OperationGroup GetOperationGroup(SpecificOperation operation)
+        {
+            if (!System.Enum.IsDefined(typeof(SpecificOperation), operation)) {
+                return OperationGroup.Unknown;
+            }
+
+            if (operation == SpecificOperation.None) {
+                return OperationGroup.None;
+            }
+
+            // Codes numbered away from the block their name belongs to.
+            switch (operation) {
+                case SpecificOperation.COMEBACK_SUM_RESULT:
+                case SpecificOperation.HOMETOWN_SEASON_SUMMARY:
+                    return OperationGroup.Season;
+                case SpecificOperation.HOMETOWN_TIMEATTACK_RESULT:
+                    return OperationGroup.TimedEvent;
+                case SpecificOperation.RookieQuestAllClear:
+                    return OperationGroup.Quest;
+            }
+
+            // Below 1000 the hundreds give the group.
+            switch ((int)operation / 100) {
+                case 0: return OperationGroup.Login;
+                case 1: return OperationGroup.UnseenGame;
+                case 2: return OperationGroup.Season;
+                case 3: return OperationGroup.Hometown;
+                case 4: return OperationGroup.Abroad;
+                case 5: return OperationGroup.Player;
+                case 6: return OperationGroup.NpbMatch;
+                case 7: return OperationGroup.Quest;
+                case 8:
+                case 9: return OperationGroup.TimedEvent;
+            }
+
+            // From 1000 on several groups share the same hundreds.
+            if (operation <= SpecificOperation.GuildTreasureBoxAllOpen) {
+                return OperationGroup.TimedEvent;
+            }
+            if (operation <= SpecificOperation.PennantRecordDetailsSlide) {
+                return OperationGroup.Record;
+            }
+            return OperationGroup.Extra;
+        }
+
+        /// <summary>
         /// Starts at 1 with no 0 member, so default(TargetUser) has no name.
         /// </summary>
         public enum TargetUser {
